The principal's telephone is only marked as a mobile when it is typed in the national "07" form. The same UK mobile written with its country code, such as "+44 7..." or "0044 7...", goes out unmarked. The header should mark these as mobiles too, while still sending the number as entered.

The mobile decision in the principal's contact is a single prefix test: the credentials' telephone counts as mobile only if its text begins with "07". That is a test of how the number was typed, not of what it is. A sender who stores the number with the UK country code has the same mobile, but the text begins with "+" or "00", so the test fails and, as the comment there says, no Mobile value is emitted.

I want to widen the recognition and leave the number itself alone. Rewriting the telephone into national form before the existing test would also work, but it risks altering what is submitted in Number, which nobody needs. A separate IsMobileNumber helper works on a throwaway copy instead, and the local mobile variable keeps its meaning for the telephone entry. The "07" test stays first and runs on the raw text, so every number recognised today is still recognised.

For the country-code forms I drop spaces and the "(0)" that people often put after the code, then look for "+447" or "00447". With "+44 (0)7700 900123", the present line gives false; the new helper compacts it to "+447700900123" and gives true. With "+44 20 7946 0000", both give false, because the digit after the country code is 2. "07700 900123" is true both ways and "01632 960000" false both ways. A null telephone still gives false, since the null check stays at the call and the helper never sees one.

Other punctuation, such as hyphens inside the prefix or brackets round the country code, stays unrecognised; I prefer a missed flag to a wrong one. A test should pin the "+44", "0044" and "(0)" spellings as mobile, a "+44 20" landline as not mobile, and the emitted Number as identical to the input. NVRFormBuilder calls Build with a date, employer data and credentials, and that call needs no change.

@@ -147,10 +147,10 @@
             }
 
             var telephone = credentials.Telephone;
-            // A number starting with "07" is treated as mobile. Example: "07..." sets
-            // MobileSpecified and Mobile to Yes, while "01..." leaves MobileSpecified false, so no
-            // Mobile value is emitted.
-            var mobile = telephone != null ? telephone.StartsWith("07") : false;
+            // A UK mobile number, in national or international form, is treated as mobile.
+            // Example: "07..." or "+44 7..." sets MobileSpecified and Mobile to Yes, while "01..."
+            // leaves MobileSpecified false, so no Mobile value is emitted.
+            var mobile = telephone != null && IsMobileNumber(telephone);
             if(telephone != null)
             {
                 result.Contact.Telephone = new[]
@@ -175,5 +175,19 @@
             result.Contact.Name = names;
             return result;
         }
+
+        private static bool IsMobileNumber(string telephone)
+        {
+            if (telephone.StartsWith("07"))
+            {
+                return true;
+            }
+
+            // Spaces and the "(0)" often written after the country code are ignored here only; the
+            // number itself is sent as entered.
+            var compact = telephone.Replace(" ", string.Empty).Replace("(0)", string.Empty);
+            return compact.StartsWith("+447", StringComparison.Ordinal)
+                   || compact.StartsWith("00447", StringComparison.Ordinal);
+        }
     }
 }
